A falling block that comes down in a cell already holding something, such as a plant that does not stop its fall, is destroyed and leaves nothing behind, so the player silently loses a block. It should never vanish like that. It should end up in a free cell beside the landing spot, preferably one with ground under it and without the player in it, and drop further if nothing supports it there. If every side is taken, it should stay, also across saving and loading, and try again later, so its countdown may start anew. Ordinary landings and the save format must stay as they are.

The loss comes from the order of two steps at landing. Once the block id below is non-zero and IsGrounded is true, the code calls OnDestroy(long.MinValue) straight away, and only then asks whether Map.GetBlockData(Position3I).IsEmpty. If that test fails, no put-block event is sent, and the entity that carried Source is already gone. The comment there admits as much: the entity is destroyed without leaving a block.

The case needs a cell that holds something and yet lets the entity settle inside it. A plant or another block without collision is probably the usual way to get there, and a cell that fills up while the block is falling is another. Neither is exotic in a world where the player builds, and nothing tells the player that the block has been thrown away.

Take a block with Source id 12 that comes to rest in cell (10, 64, 10), where a plant with id 31 stands on stone with id 1. Under the present lines data.Id is 1, the block is grounded, OnDestroy runs, IsEmpty is false for the plant, and the method ends. The world keeps its plant, and the block with id 12 no longer exists either as an entity or as a block.

The first thing I want is for destruction to depend on placement. The emptiness test has to come first, and OnDestroy should be called only on the path that also sends the event. On that path I keep the present order, destroy and then ProcessPutBlockEvent, with the same BlockInfo values and the same 0L argument, so an ordinary landing gives the same result as it does now.

For the occupied case the simplest idea is to overwrite whatever is in the cell. I reject it because it only changes which block is lost, and the cell may hold something the player placed on purpose. Putting the block on top of the occupant is no better: a loose block over a plant may well start falling again, land in the same cell and go round in circles.

Moving sideways fits better with what the entity already does. If the block shifts its own position to a free neighbouring cell and simply carries on as an entity, its next update does the rest: the header describes pushing overlapping mobs and the player aside and then applying gravity, and the landing test follows. I don't need a second placement routine for neighbours, and a neighbour without ground under it is handled by the block falling further there.

That is also why I don't send the put-block event for the neighbour directly. Doing so could place a block around a mob standing in that cell, or leave one hanging over a drop. Staying an entity for at least one more update avoids both, at the cost of the block appearing one update later.

Which neighbour to take matters somewhat. The player has often just been pushed out from under the block and may be standing in a neighbouring cell, so taking the first free direction could make the block chase the player. I score each empty cell: two points if the player's cell is a different one, one point if the cell beneath has a non-zero id. The highest score wins, and on a tie the earlier direction is kept.

Suppose in the example that three sides are free. The first has ground but holds the player, so it scores 1; the second is clear of the player but hangs over a drop, so it scores 2; the third is clear and supported, so it scores 3. The block moves to the third. Had only the first been free, its score of 1 would still beat the starting value of -1, and the block would go there rather than be lost.

The search must stay on one level. If Vector3i.DirectionsAround ever contained an upward step, the block could hop up and fall back into the same occupied cell indefinitely, so I skip any direction with a vertical part. With level moves only, a shifted block either lands where it arrives or drops lower before it can be blocked again, unless something fills the new cell in between, so it cannot swing back and forth between two unchanged cells.

When no side is free, the block has to wait. Ticks already expresses this: while it is above zero, the update only counts down. Setting it to 20 after a blocked landing means the next 20 updates do nothing but decrement, and the one after that runs the full update and tries to land again. Retrying on every update would also work, but it repeats the whole search for a situation that changes rarely.

Reusing Ticks also settles persistence. The value is already written as an NbtInt under "Ticks", so a block saved with 7 updates left to wait should resume with 7, and no new tag is needed. What an observer may notice is that the public Ticks can rise again after reaching zero, so the comment on the property has to say so. The type is bound to ISingleplayerFallingBlock as transient, so each block has its own countdown. I set no limit on retries, because giving up would bring the loss back.

Motion needs care as well. Landing is handled after the bounce has been worked out, so a block that shifts or waits could carry a small upward speed into its next active update. I set MovingEntityComponent.Motion to zero on both paths so that it starts from rest. I move the block through SetPosition on ISingleplayerEntity; it still has to be checked that this refreshes Position3I and the bounding box at once, since the next update depends on both.

Tests should pin down four things. A landing in an empty cell destroys the entity once and sends one event with the same fields as today. A landing in an occupied cell with a free side sends no event, does not destroy the entity, and leaves it one cell over. The choice among sides follows the scores above, including the case where the player's cell is the only one left. With all sides taken, Ticks becomes 20 and the entity survives; once the occupant is removed and the countdown has run out, the block is placed in its original cell.

@@ -3,8 +3,10 @@
  * block's id and metadata, and Ticks is a countdown before falling starts; both are saved to NBT
  * after the base entity data. Once the countdown ends, each update runs the base entity update,
  * pushes overlapping mobs and the player aside, and applies gravity and bounce through
- * MovingEntityComponent. On landing, it destroys itself and places the Source block through the
- * event service if its cell is empty.
+ * MovingEntityComponent. On landing in an empty cell, it destroys itself and places the Source
+ * block through the event service. If the cell is taken, it moves to a free cell beside it and
+ * goes on falling from there; if there is none, it restarts the Ticks countdown and tries to land
+ * again afterwards.
  */
 using LibNbt.Tags;
 using Planet.Controller.Environment;
@@ -25,6 +27,10 @@
 {
     public class SingleplayerFallingBlock : SingleplayerEntity, ISingleplayerFallingBlock
     {
+        // Number of updates a block waits before it tries to land again when its own cell and all
+        // cells beside it are taken.
+        private const int BlockedLandingTicks = 20;
+
         private readonly ISingleplayerCollisionEntityService _collisionEntityService;
         private readonly IEntityPhysicsService _entityPhysicsService;
         private readonly IProcessEventService _processEventService;
@@ -51,6 +57,8 @@
 
         public ItemKey Source { get; private set; }
 
+        // Counts down before the block starts to fall, and again after each landing that found no
+        // free cell.
         public int Ticks { get; private set; }
 
         #endregion
@@ -73,6 +81,7 @@
             // Only the low 8 bits of metadata are stored, so values above 255 do not survive a
             // save and load.
             nbtCompound.Tags.Add(new NbtByte("Metadata", (byte)Source.Metadata));
+            // Also holds the remaining wait of a block that could not land yet.
             nbtCompound.Tags.Add(new NbtInt("Ticks", Ticks));
         }
 
@@ -87,6 +96,91 @@
             Ticks = ticks;
         }
 
+        // Ends the fall if the current cell is empty. Otherwise the entity stays alive, so the
+        // Source block is never lost.
+        private void Land()
+        {
+            if (Map.GetBlockData(Position3I).IsEmpty)
+            {
+                OnDestroy(long.MinValue);
+                PlaceSource();
+                return;
+            }
+
+            // The bounce must not carry over into the next active update.
+            MovingEntityComponent.Motion = UnityEngine.Vector3.zero;
+
+            UnityEngine.Vector3 offset;
+            if (TryFindFreeNeighbour(out offset))
+            {
+                // The next update pushes entities out of the new cell and then lands or falls on.
+                ((ISingleplayerEntity)this).SetPosition(Position + offset);
+            }
+            else
+            {
+                Ticks = BlockedLandingTicks;
+            }
+        }
+
+        // Finds the best empty cell beside the block. A cell without the player counts for more
+        // than a cell with ground below; on a tie the earlier direction wins.
+        private bool TryFindFreeNeighbour(out UnityEngine.Vector3 offset)
+        {
+            offset = UnityEngine.Vector3.zero;
+            var bestScore = -1;
+
+            foreach (var direction in Vector3i.DirectionsAround)
+            {
+                var step = (UnityEngine.Vector3)direction;
+                var cell = Position3I + direction;
+
+                // Only level steps are allowed, as a step up would lead back into the taken cell.
+                if (step.y != 0.0f || !Map.GetBlockData(cell).IsEmpty)
+                {
+                    continue;
+                }
+
+                var score = 0;
+                if (!_singleplayerPlayerHolder.Player.Position3I.Equals(cell))
+                {
+                    score += 2;
+                }
+
+                if (Map.GetBlockData(cell + Vector3i.Down).Id != 0)
+                {
+                    score += 1;
+                }
+
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    offset = step;
+                }
+            }
+
+            return bestScore >= 0;
+        }
+
+        private void PlaceSource()
+        {
+            var localPos = Chunk.ToLocalPosition(Position);
+            var chunkletPos = Chunklet.ToChunkletPosition(Position3I);
+            // Id and metadata are narrowed to bytes and the coordinates to shorts for the put-block
+            // event.
+            var blockInfo = new BlockInfo
+                            {
+                                blockType = (byte)Source.Id,
+                                BlockData = (byte)Source.Metadata,
+                                chunkX = (short)chunkletPos.X,
+                                chunkZ = (short)chunkletPos.Z,
+                                x = (short)localPos.x,
+                                z = (short)localPos.z,
+                                y = (short)localPos.y
+                            };
+
+            _processEventService.ProcessPutBlockEvent(blockInfo, 0L);
+        }
+
         #endregion
 
         #region Overrides of MovingEntity
@@ -95,6 +189,7 @@
         {
             if (Ticks > 0)
             {
+                // Nothing else happens while waiting, be it for the fall or for another landing.
                 Ticks--;
             }
             else
@@ -146,29 +241,7 @@
                 // Landing needs both a non-zero block id directly below and IsGrounded.
                 if (data.Id != 0 && IsGrounded)
                 {
-                    OnDestroy(long.MinValue);
-
-                    // The block is placed only if the current cell is empty; otherwise the entity
-                    // is destroyed without leaving a block.
-                    if (Map.GetBlockData(Position3I).IsEmpty)
-                    {
-                        var localPos = Chunk.ToLocalPosition(Position);
-                        var chunkletPos = Chunklet.ToChunkletPosition(Position3I);
-                        // Id and metadata are narrowed to bytes and the coordinates to shorts for
-                        // the put-block event.
-                        var blockInfo = new BlockInfo
-                                        {
-                                            blockType = (byte)Source.Id,
-                                            BlockData = (byte)Source.Metadata,
-                                            chunkX = (short)chunkletPos.X,
-                                            chunkZ = (short)chunkletPos.Z,
-                                            x = (short)localPos.x,
-                                            z = (short)localPos.z,
-                                            y = (short)localPos.y
-                                        };
-
-                        _processEventService.ProcessPutBlockEvent(blockInfo, 0L);
-                    }
+                    Land();
                 }
             }
         }
